When creating a new project, both password boxes are always masked, so the only feedback on a typing slip is the "Passwords do not match!" message after pressing OK. The message does not say which box is wrong, and the user has to clear both boxes and type blind again. If both boxes carry the same typo, the dialog accepts a password the user never meant to set.

Add a "Show password" option to the New Project dialog. While it is ticked, both password boxes show their text. It starts unticked, so the dialog opens masked exactly as it does today.

Today the dialog builds two password text boxes, ParoolTekst and ParoolUuestiTekst, and sets UseSystemPasswordChar to true on each. Nothing in the form ever turns that off. OKNupp_Click checks only whether the two strings are equal. The user therefore never sees what they typed. Take "kala" in the first box and "kaal" in the second: both appear as four dots, OK shows "Passwords do not match!", and nothing shows which box holds the slip. If both boxes hold the same typo, such as "kaal" twice, OK accepts it and the caller creates the project with a password the user did not intend. The project then cannot be opened with the one they meant.

The usual answer on this kind of form is a plain "Show password" checkbox under the two password boxes, and the dialog's own pattern suggests it too. UseSystemPasswordChar is already how masking is set here, and it can be changed at run time. Toggling it from a CheckedChanged handler is enough. I considered dropping the second box and relying on visibility alone. That would change the dialog's existing check and the flow the caller expects, so I keep both boxes and the equality test unchanged. I also considered a reveal control for each box. One checkbox that unmasks both is simpler and lets the user compare the two side by side, which is the point.

The new control is a CheckBox field declared with the other controls, named NäitaParooliKast to follow the Estonian naming of its neighbours. In InitializeComponent it is created, positioned and added to Controls in the same style as the rest. For position I use the gap under the second password box. That box sits at y 199 with height 22, and OK and Cancel sit at y 295, so a checkbox at (144, 238) lines up with the left edge of the password boxes and stays clear of the buttons inside the 338-high client area. AutoSize is on and the text reads "Show password".

The handler computes the hide state as the negation of Checked and assigns it to UseSystemPasswordChar on both boxes. Checked starts false, so the dialog first opens with both boxes masked, just as now. Ticking the box shows "kala" and "kaal" in plain text, so the mismatch can be fixed by editing one box instead of retyping both. Unticking masks them again. Toggling does not touch the Text of either box, so OKNupp_Click still compares and copies the same strings into m_strParool.

Tab order needs care. ParoolUuestiTekst has TabIndex 11, OK has 12 and Cancel has 13. If the checkbox took a leftover index or landed after Cancel, the keyboard user would tab from the second password box past the buttons before reaching it. I give the checkbox 12 and move OK to 13 and Cancel to 14. That keeps the order top to bottom: name, location, browse, passwords, show-password, OK, Cancel. AcceptButton and CancelButton still point at the same buttons, so Enter and Escape behave as before.

For the caller nothing changes. The public fields m_strProjektiTee, m_strProjektiNimi and m_strParool keep their names and are filled the same way. The main window still constructs the dialog, creates the directory from m_strProjektiTee and reads m_strProjektiNimi. The folder-probing logic in the constructor and the path preview are untouched.

Edge cases are few. Toggling while the boxes are empty is harmless. Toggling while a box has focus keeps the caret and text, because UseSystemPasswordChar only changes rendering. If both boxes are empty, OK still accepts that, as the existing comment says. I leave that behaviour alone because it is not what this option is about.

A test should pin down four things. On construction the checkbox is unchecked and both boxes report UseSystemPasswordChar true. Setting Checked to true makes both false, and setting it back makes both true. Toggling never changes either box's Text. With "kala" and "kaal" the mismatch message still appears regardless of the checkbox. With "kala" twice, OK still sets DialogResult.OK and m_strParool to "kala".

@@ -49,6 +49,8 @@
 
 		private TextBox ParoolUuestiTekst;
 
+		private CheckBox NäitaParooliKast;
+
 		public UusProjektDlg()
 		{
 			this.InitializeComponent();
@@ -98,6 +100,14 @@
 			this.m_strProjektiNimi = this.ProjektiNimiBoks.Text;
 			this.m_strParool = this.ParoolTekst.Text;
 			base.DialogResult = DialogResult.OK;
+		}
+		private void NäitaParooliKast_CheckedChanged(object sender, EventArgs e)
+		{
+			// Shows both password boxes in plain text while ticked, so a typing slip can be seen
+			// before OK compares them. The box texts themselves are not touched.
+			bool bPeida = !this.NäitaParooliKast.Checked;
+			this.ParoolTekst.UseSystemPasswordChar = bPeida;
+			this.ParoolUuestiTekst.UseSystemPasswordChar = bPeida;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -122,6 +132,7 @@
 			this.ParoolTekst = new TextBox();
 			this.ParoolUuestiPealdis = new Label();
 			this.ParoolUuestiTekst = new TextBox();
+			this.NäitaParooliKast = new CheckBox();
 			base.SuspendLayout();
 			this.ProjektiNimiPealdis.AutoSize = true;
 			this.ProjektiNimiPealdis.Location = new System.Drawing.Point(16, 25);
@@ -161,7 +172,7 @@
 			this.OKNupp.Margin = new System.Windows.Forms.Padding(4);
 			this.OKNupp.Name = "OKNupp";
 			this.OKNupp.Size = new System.Drawing.Size(100, 28);
-			this.OKNupp.TabIndex = 12;
+			this.OKNupp.TabIndex = 13;
 			this.OKNupp.Text = "OK";
 			this.OKNupp.UseVisualStyleBackColor = true;
 			this.OKNupp.Click += new EventHandler(this.OKNupp_Click);
@@ -170,7 +181,7 @@
 			this.TühistaNupp.Margin = new System.Windows.Forms.Padding(4);
 			this.TühistaNupp.Name = "TühistaNupp";
 			this.TühistaNupp.Size = new System.Drawing.Size(100, 28);
-			this.TühistaNupp.TabIndex = 13;
+			this.TühistaNupp.TabIndex = 14;
 			this.TühistaNupp.Text = "Cancel";
 			this.TühistaNupp.UseVisualStyleBackColor = true;
 			this.ProjektiTeePealdis.AutoSize = true;
@@ -211,11 +222,21 @@
 			this.ParoolUuestiTekst.Size = new System.Drawing.Size(199, 22);
 			this.ParoolUuestiTekst.TabIndex = 11;
 			this.ParoolUuestiTekst.UseSystemPasswordChar = true;
+			this.NäitaParooliKast.AutoSize = true;
+			this.NäitaParooliKast.Location = new System.Drawing.Point(144, 238);
+			this.NäitaParooliKast.Margin = new System.Windows.Forms.Padding(4);
+			this.NäitaParooliKast.Name = "NäitaParooliKast";
+			this.NäitaParooliKast.Size = new System.Drawing.Size(131, 20);
+			this.NäitaParooliKast.TabIndex = 12;
+			this.NäitaParooliKast.Text = "Show password";
+			this.NäitaParooliKast.UseVisualStyleBackColor = true;
+			this.NäitaParooliKast.CheckedChanged += new EventHandler(this.NäitaParooliKast_CheckedChanged);
 			base.AcceptButton = this.OKNupp;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.CancelButton = this.TühistaNupp;
 			base.ClientSize = new System.Drawing.Size(696, 338);
+			base.Controls.Add(this.NäitaParooliKast);
 			base.Controls.Add(this.ParoolUuestiTekst);
 			base.Controls.Add(this.ParoolUuestiPealdis);
 			base.Controls.Add(this.ParoolTekst);
